The grid and settings tests only cover the paths where things go through. Pasting into a row already marked as processed is never checked, although typing into such a row is checked and must leave it pending. The settings test accepts the dialog but never checks that the start pause set beforehand survives. Nothing covers cancelling the dialog at all. A cancelled dialog that still changed the pause, or saved it into the project, would go unnoticed. The tests should pin down all three behaviours.

The first test marks row 0 as "Procesado", types a padded number into it and asserts that the number is trimmed and the row reads "Pendiente" again. Then it copies the number-and-message block of row 0 and pastes it at row 2, checking only that Numero and Mensaje arrived there. The test name says pasting, clearing and dragging all go through the same row editing as typing. Yet the one visible effect of that editing, the state reset, is checked only for typing. If Pegar wrote straight into the cells and skipped the reset, a processed row would keep "Procesado" with a new number in it. That looks like exactly the mistake that would lead to a contact being skipped on the next send.

To cover it I mark filas[2] as "Procesado" before the paste and refresh the grid. The refresh is needed for the same reason the comment near the top gives: the value goes into the bound row, not through the grid. After the paste, next to the existing assertion on Numero and Mensaje, I also assert that filas[2].Estado is "Pendiente". I put this on row 2 and not on a fresh row because row 2 is already the paste target, and the Borrar step right after it clears it again. The later TieneDatos check should still hold as long as a pending row with no number or message counts as empty. That is what the typing path already leaves behind, so it probably does.

In the settings test, inicio is set to 150 before Ajustes is called, but only entre is read back afterwards. The dialog changes the last numeric box in its first container. Any other box there, probably the start pause, is carried through untouched. If accepting the dialog copied back a default instead of the value it was opened with, inicio would silently change and the test would still pass. So after the existing check that entre is 9, I also assert that inicio is still 150.

The bigger gap is cancelling. Apoyo.Responder already lets the test answer the dialog, and the current lambda sets DialogResult.OK. A second test can answer with DialogResult.Cancel after changing the same box to 9. That way the only difference from the accepting test is the result, and any 9 that shows up afterwards can only have leaked through the cancel. Before opening the dialog I set entre to 4 and inicio to 150 on the window. After Ajustes returns, both must still read 4 and 150.

Checking the window alone does not show that the cancel stays out of the saved project. A change could also reach the file through the dialog's own save. So the new test also reuses the autosave approach of the accepting test. It sets pais to "506" and polls Proyecto.Leer until Lista.Pais reads "506", with the same 10000 limit and the same "país guardado" message. Then it asserts that Lista.Entre in that same file is 4. Under the present behaviour I expect that to hold. If Cancel were treated like OK, the file would carry 9 and the assertion would fail with 4 against 9.

I use "506" rather than "505" so the poll cannot be satisfied by a value left over from the other test in a shared project folder. Apoyo.Limpiar is called first, just as in the other tests, so this is extra care, not a fix. I keep the cache folder in a local string because it is read twice. The existing test spells out the Path.Combine call in full each time. I leave that test as it is, since tidying it is not part of this work.

The value 4 is chosen to differ from 9 and from whatever entre starts at. It is small enough that it probably sits inside the box's allowed range, since 9 does. If the range turned out to start higher, setting Value would throw at once rather than give a confusing failure later.

For example, in the first test row 2 currently goes from whatever state it had to Numero "50555550109" and Mensaje "Hola", and its Estado is never looked at. Now it goes from "Procesado" to those same values plus Estado "Pendiente", and the test fails if Estado stays "Procesado". In the new test the dialog is opened with entre at 4, its box is set to 9 and the dialog is cancelled. Today I expect entre to read 4 afterwards and the saved project's Entre to be 4.

The header comment says the file changes send settings through the dialog and waits for them to be saved. I extend it to say that cancelling is checked to leave the window and the project as they were. I also widen the class summary so it mentions the send settings alongside the grid, since the class now holds two tests about them. No existing assertion is dropped or loosened, and the accepting test keeps its OK answer, its 9 and its "505".

@@ -1,7 +1,8 @@
 /*
  * Edits the contacts grid of a live window the way a user would and checks the rows bound to it.
  * It then changes send settings through the settings dialog and waits for them to reach the saved
- * project. The grid is reached as the private field tabla, of type Hoja, and the rows as filas.
+ * project, and checks that cancelling the dialog leaves the window and the saved project as they
+ * were. The grid is reached as the private field tabla, of type Hoja, and the rows as filas.
  * Copiar, Pegar, Borrar and Arrastrar are called directly in place of key presses and the fill
  * handle.
  */
@@ -12,7 +13,7 @@
 
 namespace MultienviosPortable.Pruebas
 {
-    /// <summary>Job 5: the contacts grid as the user edits it.</summary>
+    /// <summary>Job 5: the contacts grid as the user edits it, and the send settings saved with it.</summary>
     public class TablaTests
     {
         [Fact]
@@ -38,9 +39,13 @@
                 // Ctrl+C then Ctrl+V of a block copies the cells below; Delete clears them again.
                 tabla.CurrentCell = tabla[1, 0]; tabla[3, 0].Selected = true;
                 tabla.Copiar();
+                // A processed row that receives a pasted block is pending again, just as when typed into.
+                filas[2].Estado = "Procesado";
+                tabla.Refresh();
                 tabla.ClearSelection(); tabla.CurrentCell = tabla[1, 2];
                 tabla.Pegar();
                 Assert.Equal(("50555550109", "Hola"), (filas[2].Numero, filas[2].Mensaje));
+                Assert.Equal("Pendiente", filas[2].Estado);
                 tabla.ClearSelection(); tabla.CurrentCell = tabla[1, 2]; tabla[3, 2].Selected = true;
                 tabla.Borrar();
                 // TieneDatos being false shows that Borrar cleared every copied cell, not just the
@@ -72,6 +77,8 @@
                 Apoyo.Campo<NumericUpDown>(v, "inicio").Value = 150;
                 Apoyo.Llamar(v, "Ajustes");
                 Assert.Equal(9, Apoyo.Campo<NumericUpDown>(v, "entre").Value);
+                // Accepting the dialog keeps the start pause that was set before it was opened.
+                Assert.Equal(150, Apoyo.Campo<NumericUpDown>(v, "inicio").Value);
                 Apoyo.Campo<TextBox>(v, "pais").Text = "505";
                 string proyecto = Apoyo.Campo<string>(v, "proyectoActivo");
                 // The country code reaches the file through autosave, so the project is polled
@@ -81,5 +88,36 @@
             }
             finally { respuestas.Dispose(); Apoyo.Cerrar(v); }
         }
+
+        [Fact]
+        public void CancelarLaConfiguracionDeEnvioNoCambiaLaPausaNiLoGuardado()
+        {
+            Apoyo.Limpiar();
+            var v = Apoyo.Ventana();
+            var respuestas = Apoyo.Responder(f =>
+            {
+                // The same box is changed as when accepting, but the dialog is cancelled, so the
+                // 9 must not reach the window's entre field.
+                f.Controls[0].Controls.OfType<NumericUpDown>().Last().Value = 9;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            try
+            {
+                var entre = Apoyo.Campo<NumericUpDown>(v, "entre");
+                entre.Value = 4;
+                Apoyo.Campo<NumericUpDown>(v, "inicio").Value = 150;
+                Apoyo.Llamar(v, "Ajustes");
+                Assert.Equal(4, entre.Value);
+                Assert.Equal(150, Apoyo.Campo<NumericUpDown>(v, "inicio").Value);
+                Apoyo.Campo<TextBox>(v, "pais").Text = "506";
+                string proyecto = Apoyo.Campo<string>(v, "proyectoActivo");
+                string cache = System.IO.Path.Combine(Apoyo.Bin, ".Datos", "Cache");
+                // The save that carries the country code must still hold the pause from before
+                // the dialog was opened.
+                Apoyo.Esperar(() => System.IO.File.Exists(proyecto) && Proyecto.Leer(proyecto, cache).Lista.Pais == "506", 10000, "país guardado");
+                Assert.Equal(4, Proyecto.Leer(proyecto, cache).Lista.Entre);
+            }
+            finally { respuestas.Dispose(); Apoyo.Cerrar(v); }
+        }
     }
 }
